Sending a reset to the OLT returns as soon as the request has gone out, with no way to allow for the time the unit needs to come back. Every caller has to remember its own pause before talking to it again. Let a reset request optionally carry a restart wait. The throwing send should honour it after a successful reset; callers of the non-throwing send should be able to wait out what remains. Reject negative waits and waits too long to sleep. Copies keep the wait, and requests with different waits are not equal. Requests without one behave as today, and nothing extra is sent.

A reset differs from an ordinary request in what follows it. Once it has gone out, the unit is probably restarting and unable to answer for a while. The present code takes no account of that: TrySend passes null as the response, so no reply is expected, and wraps whatever olt.Send gives back. Send calls TrySend, raises any failure and returns the result straight away. Nothing in that path says when it is sensible to talk to the OLT again.

The consequence falls on callers. Anyone who resets and then carries on must know that a pause is needed, pick a length and place it after the error check. If they forget, the next request probably meets a unit that is still starting, and the failure shows up on that request and not on the reset. The pause belongs with the reset request, because that is where the need for it arises.

I could poll the OLT until it answers, but that needs a harmless request to poll with and a rule for which failures mean that it is still starting. Neither can be settled from this message alone. A plain wait chosen by the caller is less clever, but it is predictable and makes no claim about how long any unit takes. For the same reason I give it no built-in length: the default is zero, and only callers who ask for a wait get one.

The wait could be a second argument to Send. I prefer it on the message, because code that prepares a request is not always the code that sends it, and a value on the request travels with it. I set it through a constructor and expose it read-only. ResetOltMessage derives from PackableNotifyBase, whose name suggests change notification, and a settable property would probably have to take part in that. A fixed value avoids the question and also means that the wait cannot change between sending and waiting.

The parameterless constructor stays exactly as it is. ResetOltDescriptor refers to the class through typeof(ResetOltMessage), so something probably creates instances by type, and that has to keep working. An instance made that way has a RestartDelay of TimeSpan.Zero, because that is the default value of the field.

The delay is purely local. It tells the host how long to hold off and means nothing to the OLT, so it must not reach the wire, and I leave the packing alone. The property's documentation says so outright, since somebody reading a message class would otherwise reasonably assume that each property is part of the payload.

Both ways of sending need support. Send can do the waiting itself, because once ThrowErrorExceptions returns, the result holds no failure that it would raise. The order matters: a reset that never went through should surface its exception at once and not after a pointless pause. TrySend has no such check, since its callers inspect the result themselves, so it must not block. Instead the result gets a WaitForRestart method, which those callers use once they are satisfied. Send calls the same method, so there is only one implementation of the wait. The method does not judge success itself, and its documentation says to call it only after a successful send.

The wait should count from the reset and not from the moment somebody asks to wait. Each SendResult therefore starts a Stopwatch when it is created, which in TrySend is right after olt.Send returns. WaitForRestart sleeps only for the delay minus the elapsed time. I choose Stopwatch over comparing two DateTime values because a clock adjustment in between would distort the latter. A second call after the delay has run out finds nothing remaining and returns immediately.

Take a caller who wants 30 seconds. Today there is nowhere to put that number: Send returns as soon as the error check passes, and the caller has to sleep. With new ResetOltMessage(TimeSpan.FromSeconds(30)), Send returns roughly 30 seconds after the reset went out. If the caller uses TrySend and spends 4 seconds recording the outcome, WaitForRestart sleeps for about 26 seconds. With new ResetOltMessage() the remainder is never positive, so Send does not sleep at all.

Bounds need care because of Thread.Sleep. A TimeSpan of minus one millisecond means an infinite sleep there, and anything above int.MaxValue milliseconds is refused. The subtraction together with the positive check already keeps a negative remainder away from Sleep, but a negative delay is still a mistake by the caller and would silently mean no wait. An oversized one would fail only after the OLT had been reset, which is the worst moment to find out. So the constructor throws ArgumentOutOfRangeException for both, before anything is sent.

Two members rest on the message having no state. Equals returns true for any two non-null instances, and its comment gives the absence of fields as the reason. Clone returns a fresh instance because there is nothing to copy. Left alone, a 30-second request would equal one with no wait, and its copy would quietly lose the delay. Equals now compares the delays and Clone passes the delay on. Two default requests still compare equal, and a copy still equals its source.

Tests should pin down that a default request has a zero delay and that its Send adds no pause; that a short delay makes Send return no sooner than roughly that delay; and that a failing send throws without waiting. For TrySend, a test should show that it returns without pausing and that WaitForRestart credits time already spent. Zero and exactly int.MaxValue milliseconds should be accepted, with minus one millisecond and one millisecond above the maximum rejected. Equality and copying need a case with differing delays. The packed bytes should also be compared with and without a delay, to confirm that nothing extra is sent.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Ixnedex.Host.MessageFramework;
 using System.IO;
 using OltCommunicationLib;
@@ -18,6 +20,36 @@
         /// Default constructor
         /// </summary>
         public ResetOltMessage() { }
+
+        /// <summary>
+        /// Creates a reset request that allows the OLT time to restart.
+        /// </summary>
+        /// <param name="restartDelay">How long to hold off after the reset has been sent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">raised if the delay is negative or longer than int.MaxValue milliseconds</exception>
+        public ResetOltMessage(TimeSpan restartDelay)
+        {
+            // Thread.Sleep refuses longer waits, and that must not come to light only after the
+            // OLT has been reset.
+            if (restartDelay < TimeSpan.Zero || restartDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("restartDelay");
+            }
+            this.restartDelay = restartDelay;
+        }
+        #endregion
+
+        #region Restart delay
+        private readonly TimeSpan restartDelay;
+
+        /// <summary>
+        /// Gets how long to hold off after the reset has been sent, so that the OLT can restart.
+        /// Zero, the default, means no wait.
+        /// </summary>
+        /// <remarks>The delay is used on the host only and is never sent to the OLT.</remarks>
+        public TimeSpan RestartDelay
+        {
+            get { return restartDelay; }
+        }
         #endregion
 
         #region IMessagePart Members
@@ -46,6 +78,8 @@
         {
             // Null is passed as the response, so no reply is expected and SendResult offers no
             // Response property.
+            // The restart delay is not waited out here; callers use SendResult.WaitForRestart
+            // once they have checked the result.
             return new ResetOltMessage.SendResult(
                 olt.Send(this, null));
         }
@@ -60,12 +94,15 @@
         /// <exception cref="CommunicationsException">raised if communications fails</exception>
         /// <exception cref="IllegalArgumentsException">raised if there is a problem with the request arguments</exception>
         /// <exception cref="ErrorResponseException">raised if communications is received but indicates an error condition</exception>
+        /// <remarks>Blocks until <see cref="RestartDelay"/> has passed since the reset was sent.</remarks>
         public ResetOltMessage.SendResult Send(OltCommunication olt)
         {
             // Any failure held in the result is raised as an exception before the result is
             // returned.
             var result = TrySend(olt);
             result.ThrowErrorExceptions();
+            // A failed reset is not worth waiting for, so the wait comes after the error check.
+            result.WaitForRestart();
             return result;
         }
         #endregion
@@ -81,8 +118,8 @@
         public bool Equals(ResetOltMessage other)
         {
             if (other == null) return false;
-            // Any two non-null instances are equal, because the message has no fields.
-            return true;
+            // The restart delay is the only state the message holds.
+            return restartDelay == other.restartDelay;
         }
 
         #endregion
@@ -126,8 +163,8 @@
         /// <returns>A copy of this instance</returns>
         public ResetOltMessage Clone()
         {
-            // There is no state to copy, so a fresh instance is a full copy.
-            var other = new ResetOltMessage();
+            // The restart delay is the only state to copy.
+            var other = new ResetOltMessage(restartDelay);
             return other;
         }
 
@@ -164,6 +201,26 @@
             {
                 get { return (ResetOltMessage)base.Request; }
             }
+
+            // Runs from the creation of the result, which is right after the reset was sent.
+            private readonly Stopwatch sinceSend = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Blocks until the restart delay of the request has passed since the reset was sent.
+            /// Returns at once if it has already passed or if the request has no delay.
+            /// </summary>
+            /// <remarks>
+            /// The outcome of the send is not checked here, so call this only after a
+            /// successful send.
+            /// </remarks>
+            public void WaitForRestart()
+            {
+                TimeSpan remaining = Request.RestartDelay - sinceSend.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining);
+                }
+            }
         }
         #endregion
     }
